Merging one session's schema data into another always lets the source win. Every matched target row is overwritten column by column, and a deleted source row deletes its match. This happens even when the target row holds edits of its own that have not been accepted yet, so those local edits are lost without notice.

Callers need a way to merge while keeping pending changes in the target, much like the preserve-changes option of a standard DataSet merge. The existing call must keep today's overwrite behaviour.

Today `Merge` walks every source table and row and calls `FindMatch` for each one. If nothing matches, it imports the row. If the source row is deleted, it deletes the match. Otherwise it copies every source column except `ID` into the match. Nothing in that loop looks at the state of the target row. A target row that is `Modified`, `Added` or `Deleted` is treated exactly like an `Unchanged` one, so the last writer wins every time. The session code calls `Merge(this.Schema, session.Schema)`, so any uncommitted edit in `this.Schema` can be silently replaced by whatever the other session holds.

I want an option that works like the `preserveChanges` flag of a standard DataSet merge. The two-argument `Merge` stays as it is and forwards to a new three-argument form with `false`, so the session call compiles and behaves exactly as before.

I considered making the flag a property or a static setting on the class. That would make the behaviour depend on hidden state, and the class is a plain static helper, so a parameter is the honest shape.

With the flag set, the question for each match is which target values count as local changes. The target row's own versions answer it:

- An `Unchanged` target row has no local changes, so it is merged exactly as before.
- An `Added` target row has no original version at all. All of its values are local, so I leave it alone.
- A `Deleted` target row also stays as it is. Writing into it would fail anyway, and undoing a local delete is not what a caller asking to preserve changes wants.
- A `Modified` target row is the interesting case. I keep the columns whose current value differs from the original and copy the source value into the rest. That way unrelated columns still pick up the other session's updates.
- A deleted source row must not delete a target row that has pending changes, so that case also leaves the match alone.

That gives one early branch. It skips the match when the flag is set, the match is not `Unchanged`, and either the source row is deleted or the match is not `Modified`. It sits before the existing deleted-source branch, so the old branches run unchanged for everything else.

For the per-column test I add a small private helper that takes a row and a column name. It returns false unless the row is `Modified`, and otherwise compares the `Original` and `Current` values with `object.Equals`.

Writing into the match while copying is not a problem. Writing a column makes an `Unchanged` row `Modified`. But each column is tested before it is written and never revisited, and a column not yet written still has its current value equal to its original, so it is still copied. Looking the column up by name on the target row keeps the current failure mode: a source column missing in the target raises the same argument error from the row indexer as today.

Two examples, both with a target row of `ID` 5 that has `Name` changed locally from "A" to "B" and `Code` still "X":

- A source row with `ID` 5, `Name` "C" and `Code` "Y". Today the target ends with `Name` "C" and `Code` "Y". With the flag, it ends with `Name` "B" and `Code` "Y".
- If that source row is instead deleted, today the target row is deleted. With the flag, it survives as a `Modified` row holding "B" and "X".

If the target row were `Unchanged`, both calls would give the same result as today.

One edge case is worth a remark. `object.Equals` compares reference types such as byte arrays by reference. The `Original` and `Current` values of an untouched array column are probably the same reference, but if they are not, the column is counted as changed and the target value is kept. That errs on the side the caller asked for, so I accept it rather than add element-wise comparison.

The class summary and the doc comments of both `Merge` forms have to describe the option, since the summary now states only the overwrite rule.

A test should pin down four things:

- The two-argument form still overwrites a modified target row and still deletes on a deleted source row.
- With the flag, a modified row keeps only its changed columns.
- With the flag, an added or deleted target row is left untouched.
- An unchanged target row is merged identically with or without the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Merges by identity: a source row updates the target row with its ID, or else the target
-    /// row that holds its values for one of the table's unique constraints.
+    /// row that holds its values for one of the table's unique constraints. Optionally the
+    /// pending changes of matched target rows are preserved.
     /// </summary>
     internal static class SmartDataSetMerger
     {
@@ -40,7 +41,21 @@
             return string.Join(" AND ", parts.ToArray());
         }
 
+        /// <summary>
+        /// Merges the source rows into the target; matched target rows are overwritten.
+        /// </summary>
         internal static void Merge(DataSet target, DataSet source)
+        {
+            Merge(target, source, false);
+        }
+
+        /// <summary>
+        /// Merges the source rows into the target. With preserveChanges, a matched target row
+        /// that is not unchanged keeps its pending changes: an added or deleted row is left as
+        /// it is, a modified row keeps the columns it has changed and takes the others from
+        /// the source, and a deleted source row does not delete it.
+        /// </summary>
+        internal static void Merge(DataSet target, DataSet source, bool preserveChanges)
         {
             foreach (DataTable sourceTable in source.Tables)
             {
@@ -52,6 +67,12 @@
                     {
                         targetTable.ImportRow(row);
                     }
+                    else if (preserveChanges && match.RowState != DataRowState.Unchanged
+                        && (row.RowState == DataRowState.Deleted || match.RowState != DataRowState.Modified))
+                    {
+                        // The target row has pending changes of its own; leave it as it is.
+                        continue;
+                    }
                     else if (row.RowState == DataRowState.Deleted)
                     {
                         match.Delete();
@@ -60,12 +81,28 @@
                     {
                         foreach (DataColumn col in sourceTable.Columns)
                         {
-                            if (col.ColumnName != "ID")
-                                match[col.ColumnName] = row[col];
+                            if (col.ColumnName == "ID")
+                                continue;
+                            if (preserveChanges && IsChangedLocally(match, col.ColumnName))
+                                continue;
+                            match[col.ColumnName] = row[col];
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a modified row holds a current value for the column that differs
+        /// from its original value.
+        /// </summary>
+        private static bool IsChangedLocally(DataRow row, string columnName)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return false;
+            object original = row[columnName, DataRowVersion.Original];
+            object current = row[columnName, DataRowVersion.Current];
+            return !object.Equals(original, current);
         }
 
         private static DataRow FindMatch(DataTable table, DataRow row)
